When activation of the PHEV_ALL provider fails part-way through its sub-providers, calling Activate again starts from the first one. Everything that had already succeeded is activated a second time against the same registry, and its errors are counted twice in ErrorCount. A retry should carry on from the sub-provider that failed, leave the finished ones alone and report a correct ErrorCount. If the retry is given a different registry, that registry must still get the complete set, with the count starting afresh. Order, the set of files and the "Can't do double init" exception stay as they are.

Activate guards itself with a single flag, isInitialized, and that flag becomes true only on the last line of the method. The comment on the field already admits the consequence: an exception part-way leaves it false, and another call activates all the sub-providers again. So the guard stops a second call after success but does nothing useful for a second call after failure, which is exactly when a caller has a reason to try once more.

The cause is that progress is not recorded anywhere. Each of the eleven blocks creates a local provider, activates it and adds its ErrorCount to this.ErrorCount. When one of them throws, the locals vanish, but two effects survive: whatever the earlier providers put into the registry, and the part of ErrorCount already added. The next call knows nothing of either and runs from provider1 again.

Take a fresh instance whose ErrorCount is 0, and suppose PHEV_CMU_1.ecuxml ends with 2 errors, PHEV_CMU_2.ecuxml with 1, and the activation of PHEV_CMU_3.ecuxml throws. ErrorCount stands at 3 when the exception leaves the method. On a second call with the same registry, the present lines activate the first two again and take ErrorCount to 6 before the third is even tried. The first two files have by then been activated twice against one registry, which probably means duplicate sensors or a complaint from the registry; which of the two still has to be checked.

With the new lines the same second call finds two providers in activatedProviders, so the loop begins at index 2, which is PHEV_CMU_3.ecuxml. ErrorCount is still 3 and grows only by what the third and later files report. If the third fails again, the list still holds two entries and the count is still 3, so any number of failed retries leaves the state where it was.

To resume, the code needs to address the sub-providers by position, and eleven hand-written blocks do not allow that. I therefore put the names in one ordered array, SUB_PROVIDER_NAMES, and run a single loop over it. The array keeps today's order exactly, including the jump from PHEV_CMU_5 to PHEV_CMU_7 and PHEV_BMU at the end. I do not fill the gap at 6, since nothing here says that such a file should be loaded.

The alternative that the present shape suggests is a boolean or a null check around each block. That would work, but it would add eleven more repetitions to code that is already one pattern repeated, and a new file would need yet another flag. Another option is to set isInitialized at the start, so that a retry is refused outright. That avoids the duplicates but takes away a call that is allowed today, and leaves the vehicle half registered with no way forward on that instance.

I keep the finished providers themselves instead of a bare index. The length of the list is the index, so the two cannot drift apart, and the providers carry the error counts that I need in one further case. A provider joins the list only after its Activate has returned and its ErrorCount has been added, so membership means that both have happened. A throw from the constructor or from Activate leaves the list untouched.

That further case is a retry with another registry. Today such a call is right about the sensors, because it runs everything against the new registry, and a naive resume would break it by leaving out the files already done on the old one. So I remember the registry of the unfinished run in pendingRegistry and compare by reference. When it differs, the counts of the listed providers are subtracted from ErrorCount, the list is emptied and the loop starts at the first name.

In the example, a second call with a different registry takes ErrorCount from 3 back to 0 and then adds the counts of all eleven files once. The present lines would end at that total plus 3. Subtracting is safer than assigning zero, because I do not want to assume that nothing else has put a value into ErrorCount before Activate runs. On the very first call pendingRegistry is null and the list is empty, so the same branch subtracts nothing and merely records the registry.

One limit remains, and I prefer to state it. The sub-provider that throws may already have added some of its own sensors before it failed, and the retry runs that file from its beginning with a new instance. A new instance is deliberate: ECUXMLSensorProvider probably has its own rule against double activation, and its count may be half built. Undoing partial work inside one file would belong to that class or to the registry, not here.

The class's own element list comes after the sub-providers and could in principle have the same trouble. GetAllParameterElements creates a new list and returns it empty, however, so a repeated call has nothing to add twice. Resume logic for it would guard against a case that cannot occur, so I only write that reason down above the method, where anyone who starts to fill the list will meet it.

Once isInitialized is true, the guard refuses every further call, so the list and the remembered registry have no more use. I clear both at that point, so that this provider does not hold eleven sub-providers and the registry for the rest of its life. The class comment also has to change, since it says that Activate may run once per instance; what holds is that it may finish once, and the comment on isInitialized should describe the resumption instead of the repeat.

A test should make one sub-provider in the middle fail once, probably through a missing or broken definition file, and then let it succeed. It should check that files before it are activated once, that the rest follow in order, and that ErrorCount equals that of an undisturbed run. A second case should retry with a different registry and expect the complete set there with the same count. A third should confirm that a call after success still throws "Can't do double init".

@@ -2,8 +2,9 @@
  * Registers this vehicle's sensors by creating eleven ECUXMLSensorProvider instances, each from
  * its own .ecuxml name, and activating them in a fixed order against the same registry. After that
  * it runs the base class's parameter-to-sensor loop over this class's own element list. Error
- * counts from every sub-provider are summed into this provider's ErrorCount. Activate may run once
- * per instance.
+ * counts from every sub-provider are summed into this provider's ErrorCount. Activate may finish
+ * once per instance; after a failed call, another one against the same registry carries on from the
+ * sub-provider that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
     public class PHEV_ALLSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "PHEV_ALL.ecuxml";
+        // Activation order of the sub-providers; there is no PHEV_CMU_6 entry.
+        static readonly string[] SUB_PROVIDER_NAMES =
+        {
+            "PHEV_CMU_1.ecuxml", "PHEV_CMU_2.ecuxml", "PHEV_CMU_3.ecuxml", "PHEV_CMU_4.ecuxml",
+            "PHEV_CMU_5.ecuxml", "PHEV_CMU_7.ecuxml", "PHEV_CMU_8.ecuxml", "PHEV_CMU_9.ecuxml",
+            "PHEV_CMU_10.ecuxml", "PHEV_CMU_11.ecuxml", "PHEV_BMU.ecuxml"
+        };
         /// <summary>
         /// Set only after Activate finishes, so an exception part-way leaves it false and another
-        /// call would activate all the sub-providers again.
+        /// call can resume after the sub-providers in activatedProviders.
         /// </summary>
         bool isInitialized = false;
+        // Sub-providers of an unfinished Activate that are done and counted in ErrorCount, in the
+        // order of SUB_PROVIDER_NAMES, and the registry they were activated against.
+        readonly List<ECUXMLSensorProvider> activatedProviders = new List<ECUXMLSensorProvider>();
+        SensorRegistry pendingRegistry = null;
 
         public PHEV_ALLSensorProvider()
         {
@@ -40,52 +52,27 @@
         {
             if (isInitialized)
                 throw new System.Exception("Can't do double init");
+
+            if (!object.ReferenceEquals(registry, pendingRegistry))
+            {
+                // Progress made against another registry is worth nothing to this one, so its
+                // error counts are taken back and all the sub-providers run again.
+                foreach (ECUXMLSensorProvider provider in activatedProviders)
+                    this.ErrorCount -= provider.ErrorCount;
+                activatedProviders.Clear();
+                pendingRegistry = registry;
+            }
             
 			// Each sub-provider is created, activated and only then read for ErrorCount, because
 			// its count comes from its own Activate; the sum grows across all eleven calls.
-			ECUXMLSensorProvider provider1 = new ECUXMLSensorProvider("PHEV_CMU_1.ecuxml");
-			provider1.Activate(registry);
-			this.ErrorCount += provider1.ErrorCount;
-			
-			ECUXMLSensorProvider provider2 = new ECUXMLSensorProvider("PHEV_CMU_2.ecuxml");
-			provider2.Activate(registry);
-			this.ErrorCount += provider2.ErrorCount;
-			
-			ECUXMLSensorProvider provider3 = new ECUXMLSensorProvider("PHEV_CMU_3.ecuxml");
-			provider3.Activate(registry);
-			this.ErrorCount += provider3.ErrorCount;
-			
-			ECUXMLSensorProvider provider4 = new ECUXMLSensorProvider("PHEV_CMU_4.ecuxml");
-			provider4.Activate(registry);
-			this.ErrorCount += provider4.ErrorCount;
-			
-			ECUXMLSensorProvider provider5 = new ECUXMLSensorProvider("PHEV_CMU_5.ecuxml");
-			provider5.Activate(registry);
-			this.ErrorCount += provider5.ErrorCount;
-			
-			ECUXMLSensorProvider provider7 = new ECUXMLSensorProvider("PHEV_CMU_7.ecuxml");
-			provider7.Activate(registry);
-			this.ErrorCount += provider7.ErrorCount;
-			
-			ECUXMLSensorProvider provider8 = new ECUXMLSensorProvider("PHEV_CMU_8.ecuxml");
-			provider8.Activate(registry);
-			this.ErrorCount += provider8.ErrorCount;
-			
-			ECUXMLSensorProvider provider9 = new ECUXMLSensorProvider("PHEV_CMU_9.ecuxml");
-			provider9.Activate(registry);
-			this.ErrorCount += provider9.ErrorCount;
-			
-			ECUXMLSensorProvider provider10 = new ECUXMLSensorProvider("PHEV_CMU_10.ecuxml");
-			provider10.Activate(registry);
-			this.ErrorCount += provider10.ErrorCount;
-			
-			ECUXMLSensorProvider provider11 = new ECUXMLSensorProvider("PHEV_CMU_11.ecuxml");
-			provider11.Activate(registry);
-			this.ErrorCount += provider11.ErrorCount;
-			
-			ECUXMLSensorProvider provider12 = new ECUXMLSensorProvider("PHEV_BMU.ecuxml");
-			provider12.Activate(registry);
-			this.ErrorCount += provider12.ErrorCount;
+			// One that throws is not recorded, so a later call starts with a new instance of it.
+			while (activatedProviders.Count < SUB_PROVIDER_NAMES.Length)
+			{
+				ECUXMLSensorProvider provider = new ECUXMLSensorProvider(SUB_PROVIDER_NAMES[activatedProviders.Count]);
+				provider.Activate(registry);
+				this.ErrorCount += provider.ErrorCount;
+				activatedProviders.Add(provider);
+			}
 			
 			// Elements returned here become sensors only after every sub-provider's Activate has
 			// run.
@@ -112,7 +99,11 @@
                 }
             }
             isInitialized = true;
+            activatedProviders.Clear();
+            pendingRegistry = null;
         }
+    // Empty here, so an Activate that is called again after a failure has no element of this class
+    // to add twice.
     private List<ECUXMLParameterElement> GetAllParameterElements()
     {
         List<ECUXMLParameterElement> els = new List<ECUXMLParameterElement>();
